The step tests claim that a halfway tie counts forward, but their only tie case (0 to 2 in a ring of 4) gives 2 even by plain subtraction, so a backward tie would pass unnoticed. The bound test also never checks a step exactly at the cap. Both should be pinned.

`StepTakesTheShorterWayRound` documents that halfway round either way counts forward, and it backs this with a single assertion, `GetStep(0, 2, 4)` equal to 2. From 0 to 2 the plain difference `to - from` is already 2. A `GetStep` that settles ties by taking the raw difference, or by always going backward when `from > to`, gives 2 here too. So the test does not check the rule it states. The comment is a claim the test cannot catch breaking, which is a bug in the test.

The fix is a tie where forward and the plain difference disagree. From 2 to 0 in 4, going forward is 2, 3, 0, which is 2 steps, and going back is also 2, while `to - from` is -2. Under the documented rule the result must be 2. A tie-breaks-backward version would return -2 and now fail. I add `GetStep(3, 1, 4)` as a second such case. I keep the original assertion and reword its comment so it no longer suggests it proves the tie rule alone.

`StepIsBoundToHalfTheWindow` has a related gap. With `SetLength(11)` it checks 6 forward held to 5 and 7 back held to -5, but it never checks a step sitting exactly on the bound. An off-by-one that clamps when the step equals 5 would pass. `GetStep(0, 5, 20)` is 5 forward against 15 back and must stay 5. `GetStep(0, 15, 20)` is 15 forward against 5 back and must stay -5.

The tie rule and the cap also interact. In a ring of 20, from 0 to 10 or from 10 to 0 is a 10-each-way tie. Counting forward gives 10, which the cap then holds to 5. A backward tie would give -5. Both directions are asserted, so the order of tie-break and clamp is pinned too.

Each step test calls `SetLength(11)` itself, as the file's comment requires, so the new cases do not depend on test order. No existing assertion is loosened or removed.

@@ -79,8 +79,12 @@
             // From 12 to 1 in 13 is 2 forward (12, 0, 1) against 11 back.
             Assert.Equal(2, ZeroMidCircularHandler.GetStep(12, 1, 13));
             Assert.Equal(-2, ZeroMidCircularHandler.GetStep(1, 12, 13));
-            // Halfway round either way counts forward.
+            // Halfway round either way counts forward. From 0 to 2 in 4 the plain difference is
+            // already 2, so this case alone cannot tell a forward tie from to - from.
             Assert.Equal(2, ZeroMidCircularHandler.GetStep(0, 2, 4));
+            // From 2 to 0 in 4 is 2 forward (2, 3, 0) against 2 back, while to - from is -2.
+            Assert.Equal(2, ZeroMidCircularHandler.GetStep(2, 0, 4));
+            Assert.Equal(2, ZeroMidCircularHandler.GetStep(3, 1, 4));
         }
 
         [Fact]
@@ -91,6 +95,12 @@
             // 13 is 7 back and is held to -5.
             Assert.Equal(5, ZeroMidCircularHandler.GetStep(0, 6, 20));
             Assert.Equal(-5, ZeroMidCircularHandler.GetStep(0, 13, 20));
+            // A step of exactly 5 either way is within the bound and passes unchanged.
+            Assert.Equal(5, ZeroMidCircularHandler.GetStep(0, 5, 20));
+            Assert.Equal(-5, ZeroMidCircularHandler.GetStep(0, 15, 20));
+            // Halfway round 20 is 10 each way: it counts forward and is then held to 5.
+            Assert.Equal(5, ZeroMidCircularHandler.GetStep(0, 10, 20));
+            Assert.Equal(5, ZeroMidCircularHandler.GetStep(10, 0, 20));
         }
     }
 }
